The sound settings can only switch music and effects fully on or off. Players have no way to turn the music down while keeping it audible, or to make the dice and pawn sounds quieter than the music. Music and effects should each get a volume level that the settings screen can set directly or move up and down in small steps from a button. Each level should be remembered between launches the way the On/Off choices are, and should apply to every source of that kind. A first launch should sound exactly as it does now.

SoundManager owns four AudioSources: backgroundSource for music, and sfxSource, sfxSource2 and sfxSource3 for effects. It stores two pieces of state, musicToggle and sfxToggle, and saves each one as the strings "On" or "Off" under the keys "BackgroundMusic" and "SfxSounds". Music is switched off by pausing backgroundSource. Effects are switched off by disabling the three effect sources. The AudioSource volume property is never touched anywhere in the class, so each source plays at whatever level it was given when it was built. Outside the class that level is fixed. The only choice a player has is all or nothing.

That gap is real for a board game. The background music runs for the whole session, and players often want it quieter than the dice and pawn clicks, or the other way round. The settings UI already wires buttons to no-argument methods on this component, with ToggleSfxSounds used that way. So the natural feature is a level per channel: one for music and one shared by the three effect sources. Each level needs a direct setter, step-up and step-down methods that a button can call, and persistence next to the existing On/Off keys.

I am keeping volume separate from the toggles. One option is to treat a volume of zero as "off" and drive the sprite from it. That would mix two saved values that mean different things, and it would change what ToggleBackgroundMusic and ToggleSfxSounds do today, which callers rely on. So a player can set music to 0 and still see the On sprite. Switching music off and back on then brings it back at the chosen level instead of at full volume. That seems the more predictable behaviour, and the On/Off logic does not change at all.

For storage I add two new PlayerPrefs keys, "MusicVolume" and "SfxVolume", saved as floats with PlayerPrefs.SetFloat. The existing string keys keep the same names and values, so saved data from earlier builds still loads exactly as before. PlayBGMusic still reads the "BackgroundMusic" string as it does now.

The first-launch default matters most here. If a missing key meant 1, a scene whose sources were tuned below full level would get louder the first time this version runs. I avoid that by reading each key with the source's own current volume as the fallback. For music that is backgroundSource.volume. For effects it is sfxSource.volume, and that one value is then applied to all three effect sources. One case where a first launch differs from today is a scene where the three effect sources were set to different levels. They end up matching sfxSource. I accept that, because one shared effects level is exactly what the feature asks for.

On the code side, I split applying a level from saving it. The private ApplyMusicVolume and ApplySfxVolume methods normalise the value, store it in musicVolume or sfxVolume, and write it to the sources. The public SetMusicVolume and SetSfxVolume call them and then save with PlayerPrefs.SetFloat. Start uses only the apply methods, so launching the game with nothing saved writes no new keys. A level is saved only once the player actually changes it.

In Start, the levels are loaded before the music block. ToggleBackgroundMusic can call backgroundSource.Play(), and the closing PlayBGMusic call plays it too. Loading first means the music starts at the right level instead of starting loud and then dropping.

Normalising happens in one helper. It clamps to the range 0 to 1, and its first check is written as "not greater than zero", so a NaN passed in by a careless caller also becomes 0 instead of being written into the sources and saved. Values inside the range are rounded to two decimals with System.Math.Round. The stepping methods add or subtract volumeStep, which is a public field defaulting to 0.1 so it can be tuned in the inspector. Float sums like 0.1 added ten times come out near 1.0000001, and without rounding repeated presses would drift and save untidy numbers. With rounding, each press lands on a clean level.

Here is one example. With nothing saved and backgroundSource built at volume 1, the code today plays music at 1 and offers no way to change it. With the new code, GetFloat("MusicVolume", 1) returns 1, so musicVolume becomes 1 and the music plays at 1, the same as now. Calling RaiseMusicVolume asks for 1.1, which clamps back to 1 and saves 1. Calling LowerMusicVolume five times from 1 gives 0.9, 0.8, 0.7, 0.6 and 0.5. Each result is rounded and saved, and the next launch reads 0.5 and applies it before the music starts.

Here is a second example. With effects at 0.1, one more LowerSfxVolume asks for a value near zero or a tiny negative. The result is exactly 0, and that 0 is written to all three effect sources. SetSfxVolume(1.5) stores and saves 1, and SetSfxVolume(-0.2) stores and saves 0.

Effects can be switched off while a level changes. ToggleSfxSounds disables the sources instead of muting them. Setting volume on a disabled AudioSource is still allowed, and the value stays on the component. So ApplySfxVolume always writes all three sources, and re-enabling them in ToggleSfxSounds brings them back at the chosen level. I leave a short comment there so nobody later adds a needless "only when enabled" check.

FindingMatch reuses backgroundSource, so the matchmaking clip plays at the music level. I think that is right, since it replaces the music for that stretch. I note it in the comment there so the sharing is clear. The effect methods need no change, because they all play through the three sources whose volume is now set.

Read-only MusicVolume and SfxVolume properties let a settings screen show the current levels, for example to place a slider or label. Writes still go through the setters, so the value is always clamped and saved in one place. The header and class comments are extended to mention volume, because they describe the class as handling only on/off state.

A test should cover several cases. With PlayerPrefs cleared and sources at a known volume, Start must leave that volume on the sources and save no volume keys. SetMusicVolume and SetSfxVolume must clamp 1.5 to 1 and -0.2 to 0 and save those values. Ten presses of RaiseSfxVolume starting from 0 must reach exactly 1 on all three effect sources. A volume set while effects are off must still apply after they are switched back on. Finally, the existing On/Off keys must be left untouched by any volume call.

@@ -2,12 +2,14 @@
  * Plays the game's music and sound effects and remembers whether each is switched on. Start reads
  * the saved choices from PlayerPrefs, applies them through the toggle methods, then starts the
  * background music. Each toggle flips its flag, swaps the button sprite, changes the sources and
- * saves On or Off. The event methods put a clip on one of four sources and play it, doing nothing
- * when that clip is unassigned.
+ * saves On or Off. Music and effects also have a volume level each, saved separately from the
+ * On/Off choice and kept when a toggle switches a channel off and on again. The event methods put
+ * a clip on one of four sources and play it, doing nothing when that clip is unassigned.
  */
 using UnityEngine;
 
-/* Contains all the sounds used in the game. Also using this instance we can change the background music os sfx.
+/* Contains all the sounds used in the game. Also using this instance we can change the background music os sfx,
+ * both switching them on or off and setting their volume.
  */ 
 public class SoundManager : MonoBehaviour {
 	public AudioSource backgroundSource;
@@ -32,10 +34,25 @@
 	public AudioClip findingMatch;
 	public AudioClip timerRunningOut;
 
+	// Amount a single raise or lower call moves a volume by, for buttons wired to those methods.
+	public float volumeStep = 0.1f;
+
 	private bool musicToggle = true;
 	private bool sfxToggle = true;
+	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
+
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string SfxVolumeKey = "SfxVolume";
 
 	void Start () {
+		//VOLUME LEVELS
+		// A missing value keeps the level the sources already have, so a first launch sounds as
+		// before. The effect sources all take the level of sfxSource. Loading happens before the
+		// music starts so it never plays at the wrong level, and nothing is saved until changed.
+		ApplyMusicVolume(PlayerPrefs.GetFloat(MusicVolumeKey, backgroundSource.volume));
+		ApplySfxVolume(PlayerPrefs.GetFloat(SfxVolumeKey, sfxSource.volume));
+
 		//BACKGROUND MUSIC
 		string musicStatus = PlayerPrefs.GetString("BackgroundMusic");
 		// A missing value counts as On. The flag is set to the opposite of the wanted state so the
@@ -107,6 +124,75 @@
 		}
 	}
 
+	/***************VOLUME*************/
+	/// <summary>
+	/// Current music level between 0 and 1. It is kept apart from the On/Off toggle, so turning
+	/// the music back on restores this level.
+	/// </summary>
+	public float MusicVolume{
+		get{ return musicVolume; }
+	}
+
+	/// <summary>
+	/// Current level between 0 and 1 shared by all three effect sources.
+	/// </summary>
+	public float SfxVolume{
+		get{ return sfxVolume; }
+	}
+
+	public void SetMusicVolume(float volume){
+		ApplyMusicVolume(volume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+	}
+
+	public void SetSfxVolume(float volume){
+		ApplySfxVolume(volume);
+		PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+	}
+
+	public void RaiseMusicVolume(){
+		SetMusicVolume(musicVolume + volumeStep);
+	}
+
+	public void LowerMusicVolume(){
+		SetMusicVolume(musicVolume - volumeStep);
+	}
+
+	public void RaiseSfxVolume(){
+		SetSfxVolume(sfxVolume + volumeStep);
+	}
+
+	public void LowerSfxVolume(){
+		SetSfxVolume(sfxVolume - volumeStep);
+	}
+
+	// Clamps to 0..1 and rounds to two decimals so repeated steps land on clean levels. The first
+	// check is written so that NaN also ends up as 0.
+	private float NormalizeVolume(float volume){
+		if(!(volume > 0f)){
+			return 0f;
+		}
+		if(volume > 1f){
+			return 1f;
+		}
+		return (float)System.Math.Round(volume, 2);
+	}
+
+	private void ApplyMusicVolume(float volume){
+		musicVolume = NormalizeVolume(volume);
+		backgroundSource.volume = musicVolume;
+	}
+
+	private void ApplySfxVolume(float volume){
+		sfxVolume = NormalizeVolume(volume);
+		
+		// Set even while effects are off; the disabled sources keep the level for when
+		// ToggleSfxSounds enables them again.
+		sfxSource.volume = sfxVolume;
+		sfxSource2.volume = sfxVolume;
+		sfxSource3.volume = sfxVolume;
+	}
+
 	/***************BACKGROUND MUSIC*************/
 	public void PlayBGMusic(){
 		// Checks the saved value rather than the flag; an empty value, as on first launch, still
@@ -190,7 +276,7 @@
 	public void FindingMatch(){
 		if(findingMatch != null){
 			// Reuses the music source and replaces the background clip; PlayBGMusic puts the music
-			// clip back.
+			// clip back. Sharing the source also means this clip plays at the music volume.
 			backgroundSource.clip = findingMatch;
 			backgroundSource.Play();
 		}
